The embryo form accepts two inconsistent states without any sign: "termin porodu wg CRL" ticked with the due-date box left empty, and an abnormal yolk-sac shape selected with no description. The form should flag the empty box so the gap is noticed before the record is saved.

Today the control only builds its widgets. Ticking checkBoxCRL says the due date comes from the CRL, but TerminCRL can stay blank. Choosing radioButton6 ("nieprawidłowy") means the ksztaltYSNieprawidlowy box should hold a description, but it can also stay blank. Nothing reacts to either case, so the missing value only turns up later as an empty string in saved data. The components field is explicitly left null, so the control has no container for helper components such as an error provider.

I want a non-blocking indicator rather than a Validating handler that cancels focus changes. Cancelling would trap the user in a box and would get in the way of code that fills the form programmatically. The data module sets checkBoxCRL.Checked and TerminCRL.Text one after the other, and tests write straight into the public fields. An ErrorProvider shows an icon with a message next to the offending box, and that suits a data-entry form. I create it in the constructor, after InitializeComponent, instead of inside the designer region so the generated layout stays untouched. It is owned by a real Container, so the existing Dispose path now disposes it. The field comment that says components stays null becomes false and needs rewriting.

One handler recomputes both conditions. It is wired to the CheckedChanged and TextChanged events of the four involved controls. Whitespace-only text counts as empty. Unchecking the box or switching back to radioButton5 clears the mark, because a radio's CheckedChanged also fires when it becomes unchecked. Handlers are attached after InitializeComponent, so the designer's initial Checked assignments do not trigger the handler before the provider exists. No public name, stored value or default changes.

Take checkBoxCRL ticked with TerminCRL empty. Today nothing is shown. With the handler, TerminCRL carries the error "Podaj termin porodu wyliczony z CRL.", which clears as soon as a date is typed. Selecting radioButton6 while ksztaltYSNieprawidlowy holds "   " marks that box. A test could set those fields and assert the provider's GetError text for each box.

@@ -46,13 +46,31 @@
         public RadioButton radioButton6;
         public TextBox ksztaltYSNieprawidlowy;
         /// <summary>
-        /// Stays null, as nothing here creates a components container, and Dispose then skips it.
+        /// Created by the constructor to own the error provider, and disposed with it in Dispose.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private ErrorProvider bledy;
 
         public Zarodek()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            bledy = new ErrorProvider(components);
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            checkBoxCRL.CheckedChanged += new EventHandler(SprawdzWymagane);
+            TerminCRL.TextChanged += new EventHandler(SprawdzWymagane);
+            radioButton6.CheckedChanged += new EventHandler(SprawdzWymagane);
+            ksztaltYSNieprawidlowy.TextChanged += new EventHandler(SprawdzWymagane);
+        }
+
+        /// <summary>Marks a box left empty although its checkbox or radio button asks for a value.</summary>
+        private void SprawdzWymagane(object sender, EventArgs e)
+        {
+            bledy.SetError(TerminCRL, checkBoxCRL.Checked && TerminCRL.Text.Trim().Length == 0
+                ? "Podaj termin porodu wyliczony z CRL." : String.Empty);
+            bledy.SetError(ksztaltYSNieprawidlowy, radioButton6.Checked && ksztaltYSNieprawidlowy.Text.Trim().Length == 0
+                ? "Opisz nieprawidłowy kształt pęcherzyka żółtkowego." : String.Empty);
         }
 
         protected override void Dispose( bool disposing )
